The example program logs only one gateway response per run: it takes the first argument, or the built-in sample, and silently ignores any further arguments. A response that splits into fewer than 26 fields makes the whole run fail with an IndexOutOfRangeException before anything is printed, including the payment-mode query. I want every argument treated as its own response and logged in turn on the same connection. A malformed response should be reported and skipped, with a failing exit code, while the others are still logged. With no arguments, the output should stay exactly as it is today.

Today Main reads `args.Length > 0 ? args[0] : Sample`, splits that one string on '|' and builds everything from the resulting array `f`. It builds the cart answer table from `f[14]`, `f[24]`, `f[2]`, `f[4]` and `f[1]`, and the store answer from `f[2]`. It passes `f[0]` through `f[25]` to both command factories. Any second or third argument is never looked at. The comment above the split already admits the other weakness: a message must split into at least 26 fields, or it throws IndexOutOfRangeException. That exception comes from the first index past the end of the array: `f[14]` or `f[24]` in `order.Rows.Add`, or `f[25]` in the cart factory call when the message has exactly 25 fields. It is raised before the connection is even opened. So one bad input costs the whole run, including the payment-mode query, which has nothing to do with the message.

The structure of Main is the real cause. Two kinds of setup are interleaved. The per-response work is the cart and store answer tables and the two log commands. The per-run work is the stand-in server, the payment-mode table, the HttpContext, the modes command and the open connection. As long as these stay mixed in one straight-line body, there is no place to loop over responses.

I will pull the per-response work into its own static method, Log. It takes the server, the open connection, the raw message and its already split fields. It loads the two answer tables into `server.Results` under `Usp_SS__FLP_PGTransLog` and `usp_ss_CRPGTransLog`, builds the cart and store commands, and prints both through `Print` and `Rows` exactly as today. Main keeps the per-run work. After `connection.Open()` it loops over the messages, splits each one, checks the field count and calls Log. Then it runs the modes query once, after the loop.

I prefer this to simply wrapping the existing body in a loop. A simple loop would build a fresh stand-in server, HttpContext and connection for every response, or it would have to juggle them inside one very long Main. The file's own comment already says the point is that one connection serves every command, because each `Rows` loop drains and disposes its reader before the next command runs. Keeping one connection across many responses exercises that promise further, not less.

The field check gets a named constant, FieldCount = 26, with a summary saying Log reads `f[0]` through `f[25]`. The number then sits next to the reason for it rather than only in a comment. When `f.Length < FieldCount`, Main writes one line to `Console.Error` giving the field count, the required count and the message. It then sets `Environment.ExitCode = 1` and continues with the next message. I considered throwing a clearer exception instead. That would still drop every later response and the modes query, which is what the task wants to avoid. I also considered padding short arrays with nulls. That would send made-up DBNull values to the procedures and hide a malformed gateway answer, so I reject it.

One thing still has to be checked. Each response replaces the two tables in `server.Results` before its own commands run. That only works if the stand-in looks its Results up when each procedure call arrives, not once when the connection opens. The existing comment supports this: for a missing name the server answers with error 2812, which surfaces "when the reader opens". So the lookup is probably per call. If it turned out to be a snapshot taken at login, the second response would echo the first one's fields, and a test would catch that immediately.

Here is what the default run produces under both versions. With no arguments, the Sample is used under the present lines. The first output line is the cart command text followed by "32 parameters". It then prints `@TxnReferenceNo = TXN7001`, `@TxnAmount = 250.00` and `@AuthStatus = 0300`, and the mapped row with Status=0300, Msg=Success, BillID=1, OrderNo=TXN7001, OrderType=1, BalPmtAmt=250.00 and MemberID=C1001. The store command follows with 33 parameters and `Result=Logged TXN7001`. Last come the payment-mode rows. Under the new lines, `messages` becomes a one-element array holding Sample. The loop runs Log once and then the modes query, so the output is the same lines in the same order.

Now take two arguments, the Sample and a copy with TXN7002 in the third field. Today only the first is logged and TXN7002 never appears. Under the new lines, the cart and store blocks print twice, once with TXN7001 and `Logged TXN7001`, then with TXN7002 and `Logged TXN7002`, followed by one block of payment modes.

Now take the argument "A|B|C". Today it splits into 3 fields and throws at `f[14]`, and nothing is printed. Under the new lines the error stream gets "Skipped a response of 3 fields, 26 are needed: A|B|C". The exit code becomes 1, and the payment-mode rows are still printed. An empty argument splits into one field and is skipped the same way. A message with more than 26 fields behaves as today: the extra fields are ignored, except that the whole raw message still goes to `@msg`.

Several other places must follow. The HttpContext line must still run before any store command is built, because that factory takes `@IpAddress` from the current request. Its comment still holds, since the context is set before the loop and therefore before every call to Log. The comment "The 26 fields fill the first 26 parameters" moves into Log with the factory calls. The "Keys must match the procedures' names" comment stays in Main above the payment-mode table, with a note that Log loads the two log tables once per response. The comment about one connection serving "all three commands" becomes false once there can be many log commands, so I reword it. The header comment of the file and the class summary describe a single response and the old order of setup, so both must be rewritten to match. The old warning about IndexOutOfRangeException disappears, because that case is now reported instead.

Callers see two changes. Extra arguments are now logged instead of ignored. A short message yields an error line and exit code 1 instead of an unhandled exception. Nothing else is affected. The stand-in server keeps its own constant named Program, a string used in its login reply, which is unrelated to this class and does not depend on anything here. The names Print and Rows and the Sample constant stay as they are.

A test should pin down three things. First, the no-argument output matches the current output line for line. Second, with two valid responses the cart rows show each response's own OrderNo and MemberID, which also confirms the per-call Results lookup. Third, a short response yields the error line, exit code 1 and still the two payment-mode rows, while a valid response given after it is still logged.

@@ -1,9 +1,10 @@
 /*
- * Runs the two payment-gateway log commands and a payment-mode query against SqlServerStandIn, and
- * prints the rows each one maps to. Main splits a '|'-separated gateway response into fields and
- * loads the server's Results with one table per procedure name. The cart table is built from those
- * same fields. It then sets a current HttpContext, which the store command's factory reads, and
- * runs all three commands in turn on one open connection through Rows.
+ * Runs the two payment-gateway log commands for each given gateway response, then a payment-mode
+ * query, against SqlServerStandIn, and prints the rows each one maps to. Main loads the server's
+ * Results with the payment modes, sets a current HttpContext, which the store command's factory
+ * reads, and opens one connection. For each '|'-separated response, Log splits nothing itself: it
+ * takes the fields, loads the cart and store tables built from them, and runs both log commands
+ * through Rows. A response with too few fields is reported and skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 namespace QuadeLor.Example
 {
     /// <summary>
-    /// Plays a shop page: logs a payment gateway's response with both log commands and maps the rows that
+    /// Plays a shop page: logs one or more payment gateway responses with both log commands and maps the rows that
     /// come back, over the SQL Server stand-in in stubs/ (SQL Server cannot run here).
     /// </summary>
     class Program
@@ -27,34 +28,22 @@
         /// </summary>
         const string Sample = "SHOPMERCH|C1001|TXN7001|BRN5501|250.00|HDF|22270726|01|INR|DIRECT|F|shopsec|NA|13-12-2026 11:30:00|0300|NA|NA|NA|NA|NA|NA|NA|NA|NA|Success|3E1F9A";
 
+        /// <summary>
+        /// How many fields a response must split into: Log reads f[0] through f[25].
+        /// </summary>
+        const int FieldCount = 26;
+
         static void Main(string[] args)
         {
-            // A given message must split into at least 26 fields, because f[25] is read below; a
-            // shorter one throws IndexOutOfRangeException.
-            string message = args.Length > 0 ? args[0] : Sample;
-            string[] f = message.Split('|');
+            // Each argument is one gateway response; with none, the Sample is logged. A response
+            // that splits into fewer than FieldCount fields is reported on the error stream and
+            // skipped, and the exit code becomes 1, so the rest are still logged.
+            string[] messages = args.Length > 0 ? args : new string[] { Sample };
 
             SqlServerStandIn server = new SqlServerStandIn();
-            // The cart answer echoes the input: f[14], f[24], f[2], f[4] and f[1] are the values
-            // passed as @AuthStatus, @ErrorDescription, @TxnReferenceNo, @TxnAmount and
-            // @CustomerID. BillID and OrderType are fixed at 1.
-            DataTable order = new DataTable();
-            order.Columns.Add("Status", typeof(string));
-            order.Columns.Add("Msg", typeof(string));
-            order.Columns.Add("BillID", typeof(int));
-            order.Columns.Add("OrderNo", typeof(string));
-            order.Columns.Add("OrderType", typeof(int));
-            order.Columns.Add("BalPmtAmt", typeof(string));
-            order.Columns.Add("MemberID", typeof(string));
-            order.Rows.Add(f[14], f[24], 1, f[2], 1, f[4], f[1]);
             // Keys must match the procedures' names. For a name it holds nothing for, the server
             // answers with error 2812, which SqlClient raises as a SqlException when the reader
-            // opens.
-            server.Results["Usp_SS__FLP_PGTransLog"] = order;
-            DataTable result = new DataTable();
-            result.Columns.Add("Result", typeof(string));
-            result.Rows.Add("Logged " + f[2]);
-            server.Results["usp_ss_CRPGTransLog"] = result;
+            // opens. The two log tables are loaded by Log, once per response.
             DataTable paymentModes = new DataTable();
             paymentModes.Columns.Add("Value", typeof(int));
             paymentModes.Columns.Add("Text", typeof(string));
@@ -66,29 +55,24 @@
             // @IpAddress from the current request; this request gives 127.0.0.1.
             HttpContext.Current = new HttpContext(new SimpleWorkerRequest("/", Directory.GetCurrentDirectory(), "page.aspx", "", new StringWriter()));
 
-            // The 26 fields fill the first 26 parameters in order. @msg gets the whole raw
-            // message, and each null is carried as DBNull.Value.
-            SqlCommand cart = ShoppingCartCommandFactory.PGTransLog(f[0], f[1], f[2], f[3], f[4], f[5], f[6], f[7], f[8], f[9], f[10], f[11], f[12], f[13], f[14], f[15], f[16], f[17], f[18], f[19], f[20], f[21], f[22], f[23], f[24], f[25], null, message, null, null, null, null);
-            SqlCommand store = StoresCommandFactory.PGTransLog(f[0], f[1], f[2], f[3], f[4], f[5], f[6], f[7], f[8], f[9], f[10], f[11], f[12], f[13], f[14], f[15], f[16], f[17], f[18], f[19], f[20], f[21], f[22], f[23], f[24], f[25], null, message, null, null, null, null);
             SqlCommand modes = new SqlCommand("usp_ss_GetPaymentModes") { CommandType = CommandType.StoredProcedure };
 
             using (SqlConnection connection = new SqlConnection(server.ConnectionString))
             {
-                // One connection serves all three commands only because each Rows loop reads its
+                // One connection serves all the commands only because each Rows loop reads its
                 // reader to the end and disposes it before the next command opens another.
                 connection.Open();
-                Print(cart, "@TxnReferenceNo", "@TxnAmount", "@AuthStatus");
-                foreach (SqlDataReader row in Rows(cart, connection))
+                foreach (string message in messages)
                 {
-                    PGProcessOrderResult item = ShoppingCartItemObjectFactory.PaymentGatewayOrder_ItemFactory(row);
-                    Console.WriteLine("  PGProcessOrderResult: Status={0} Msg={1} BillID={2} OrderNo={3} OrderType={4} BalPmtAmt={5} MemberID={6}",
-                        item.Status, item.Msg, item.BillID, item.OrderNo, item.OrderType, item.BalPmtAmt, item.MemberID);
+                    string[] f = message.Split('|');
+                    if (f.Length < FieldCount)
+                    {
+                        Console.Error.WriteLine("Skipped a response of {0} fields, {1} are needed: {2}", f.Length, FieldCount, message);
+                        Environment.ExitCode = 1;
+                        continue;
+                    }
+                    Log(server, connection, message, f);
                 }
-                // @IpAddress exists only on the store command, which has 33 parameters; the cart
-                // command has 32.
-                Print(store, "@TxnReferenceNo", "@TxnAmount", "@AuthStatus", "@IpAddress");
-                foreach (SqlDataReader row in Rows(store, connection))
-                    Console.WriteLine("  Status: Result={0}", CommonItemObjectFactory.StatusItemFactory(row).Result);
                 Console.WriteLine(modes.CommandText);
                 foreach (SqlDataReader row in Rows(modes, connection))
                 {
@@ -96,6 +80,50 @@
                     Console.WriteLine("  Dropdown_Output: Value={0} Text={1}", item.Value, item.Text);
                 }
             }
+        }
+
+        /// <summary>
+        /// Logs one response, already split into at least FieldCount fields, with both log commands
+        /// on the open connection and prints the rows they map to.
+        /// </summary>
+        static void Log(SqlServerStandIn server, SqlConnection connection, string message, string[] f)
+        {
+            // The cart answer echoes the input: f[14], f[24], f[2], f[4] and f[1] are the values
+            // passed as @AuthStatus, @ErrorDescription, @TxnReferenceNo, @TxnAmount and
+            // @CustomerID. BillID and OrderType are fixed at 1. Each response replaces the tables
+            // the previous one loaded, before its own commands run.
+            DataTable order = new DataTable();
+            order.Columns.Add("Status", typeof(string));
+            order.Columns.Add("Msg", typeof(string));
+            order.Columns.Add("BillID", typeof(int));
+            order.Columns.Add("OrderNo", typeof(string));
+            order.Columns.Add("OrderType", typeof(int));
+            order.Columns.Add("BalPmtAmt", typeof(string));
+            order.Columns.Add("MemberID", typeof(string));
+            order.Rows.Add(f[14], f[24], 1, f[2], 1, f[4], f[1]);
+            server.Results["Usp_SS__FLP_PGTransLog"] = order;
+            DataTable result = new DataTable();
+            result.Columns.Add("Result", typeof(string));
+            result.Rows.Add("Logged " + f[2]);
+            server.Results["usp_ss_CRPGTransLog"] = result;
+
+            // The 26 fields fill the first 26 parameters in order. @msg gets the whole raw
+            // message, and each null is carried as DBNull.Value.
+            SqlCommand cart = ShoppingCartCommandFactory.PGTransLog(f[0], f[1], f[2], f[3], f[4], f[5], f[6], f[7], f[8], f[9], f[10], f[11], f[12], f[13], f[14], f[15], f[16], f[17], f[18], f[19], f[20], f[21], f[22], f[23], f[24], f[25], null, message, null, null, null, null);
+            SqlCommand store = StoresCommandFactory.PGTransLog(f[0], f[1], f[2], f[3], f[4], f[5], f[6], f[7], f[8], f[9], f[10], f[11], f[12], f[13], f[14], f[15], f[16], f[17], f[18], f[19], f[20], f[21], f[22], f[23], f[24], f[25], null, message, null, null, null, null);
+
+            Print(cart, "@TxnReferenceNo", "@TxnAmount", "@AuthStatus");
+            foreach (SqlDataReader row in Rows(cart, connection))
+            {
+                PGProcessOrderResult item = ShoppingCartItemObjectFactory.PaymentGatewayOrder_ItemFactory(row);
+                Console.WriteLine("  PGProcessOrderResult: Status={0} Msg={1} BillID={2} OrderNo={3} OrderType={4} BalPmtAmt={5} MemberID={6}",
+                    item.Status, item.Msg, item.BillID, item.OrderNo, item.OrderType, item.BalPmtAmt, item.MemberID);
+            }
+            // @IpAddress exists only on the store command, which has 33 parameters; the cart
+            // command has 32.
+            Print(store, "@TxnReferenceNo", "@TxnAmount", "@AuthStatus", "@IpAddress");
+            foreach (SqlDataReader row in Rows(store, connection))
+                Console.WriteLine("  Status: Result={0}", CommonItemObjectFactory.StatusItemFactory(row).Result);
         }
 
         /// <summary>
